The pacing of Iris's aquarium arrival scene is fixed in code. It starts on the first half-second check that finds the player grounded, no enemies holding the music and no cutscene running, so it can cut in right after a fight ends or between two jumps. The pauses before the opening effect and after the last line are fixed too. Designers should be able to set, per placed object in the inspector, how long things must stay calm before the scene begins, and the length of both pauses. Objects nobody touches must play exactly as today.

The wait before the scene is a do/while that sleeps 0.5 seconds and then tests four things: the "AquariumPinIconActivated" string is present, the first alive player is grounded, enemiesActivatingMusic is empty and PlayerInfo.cutscene is false. The first time all four hold at once, the loop ends and IrisTutorial starts. That is a single sample. Nothing in the loop remembers whether the previous check was also calm, so one good reading is worth as much as ten.

The consequence is easy to picture. If the last enemy leaves enemiesActivatingMusic just before a check and the player happens to be standing, the scene takes over at once. If the player is hopping across the room and a check lands on the one moment of ground contact, the same happens. Then players are stopped and cutscene mode is entered. This is not incorrect behaviour as such, but it is abrupt, and there is no way to soften it for one room without changing code.

The other two timings have the same limit. After StopAllPlayers the coroutine waits a literal 0.5 before StartEffect, and after the final dialogue box closes it waits another literal 0.5 before skip input stops and control comes back. These are the beats a designer would want to tune together with the start, so I treat all three as one need: the pacing of this scene belongs on the component.

I add three public floats with tooltips: arrivalCalmTime, arrivalOpeningPause and arrivalClosingPause. Their defaults are 0, 0.5 and 0.5, which reproduce the present timings. Unity keeps a field's initialiser when saved component data has no value for it, so objects already placed in scenes should come up with those defaults and need no visit. I give each name the arrival prefix because the class inherits from VisitingDungeonBase, and a generic name such as startDelay is more likely to meet something there. It is still worth checking that the base has no member with one of these names.

For the calm period, the simplest idea would be one extra wait after the loop ends. I reject that because the room can change during the wait: an enemy could start the music again or the player could be in mid-air, and the scene would start anyway. The conditions have to hold throughout, so the counting belongs inside the polling loop. Each ready check either ends the loop, if enough calm has built up, or adds one poll interval to the total. Any check that is not ready sets the total back to zero.

Worked values make the boundary clear. With arrivalCalmTime at 0, the first ready check finds a total of 0, which is not less than 0, and the loop ends there, the same check on which the present loop ends. With 1.5, the ready checks see totals of 0, 0.5, 1.0 and 1.5, so the scene starts on the fourth ready check in a row, 1.5 seconds after the first. If the third of those checks finds an enemy holding the music, the total returns to 0 and four ready checks are needed again. Under the present lines that same room would have started the scene on the very first ready check.

The four conditions move into a small method that returns true when the scene may start, so the loop reads as pacing and the method as readiness. I keep them in the same order with the same short-circuiting: the present test stops at a missing pin string before it asks for the first alive player, and the positive form joined with && does that too. Removing the pin string during the wait still means the loop keeps waiting and never plays the scene; it now also clears any calm built up so far.

There are limits I accept. The room is sampled every half second, so a short hop that falls entirely between two checks goes unnoticed, and a value such as 0.75 behaves like 1.0 because the total grows in steps of 0.5. Polling each frame would be finer, but it would also change when untouched objects start, which I want to avoid. Being grounded counts towards the calm like everything else, so a player who keeps jumping can put the scene off. That suits the purpose, and the tooltip says that all conditions must hold.

For the two pauses, a designer may well choose 0. I do not know how gameTime.WaitForSeconds treats zero, and it may still cost a frame, so I only yield when the value is above zero. Range attributes keep negative numbers out of the inspector, with up to ten seconds for the calm period and five for each pause. Both pauses keep their place relative to the skip input: the opening one comes after SkipCutsceneInput starts and the closing one before it stops, so skipping probably applies to a longer pause just as it does to the present half second.

A play mode test should pin the defaults first: with untouched fields, the scene begins on the first ready check and both pauses last 0.5. Next, with 1.5 seconds of calm, it should confirm that three ready checks are not enough, that the fourth starts the scene, and that one failed check in between restarts the count. A last case sets both pauses to 0 and checks that the scene still runs through to ExitCutsceneMode and PlayRoomMusic. The file's opening comment describes the start condition, so it has to mention the calm period and the two pauses as well.

@@ -3,7 +3,9 @@
  * from VisitingDungeonBase. Start clears "AquariumPinIconActivated" and exits when the boss
  * preview was already seen, the scene was already played or the aquarium boss is defeated.
  * Otherwise it polls every 0.5 s until the flag is still set, the first alive player is grounded,
- * no enemies hold the music and no cutscene runs. IrisTutorial swaps the pin flag for
+ * no enemies hold the music and no cutscene runs, and all of this has lasted arrivalCalmTime
+ * seconds. arrivalOpeningPause and arrivalClosingPause set the pauses before the effect and
+ * after the last line. IrisTutorial swaps the pin flag for
  * "VisitingAquariumCutscene" and runs StartEffect, an Iris line, the boss preview, then Alma and
  * Iris lines, before restoring control and room music.
  */
@@ -14,6 +16,20 @@
 
 public class IrisVisitingAquarium : VisitingDungeonBase
 {
+    // Seconds between two checks of the start conditions.
+    private const float ArrivalPollInterval = 0.5f;
+
+    [Tooltip("Seconds all start conditions must hold in a row before the scene begins, checked every half second. 0 starts on the first check that passes.")]
+    [Range(0f, 10f)]
+    public float arrivalCalmTime = 0f;
+
+    [Tooltip("Seconds between stopping the players and the opening effect.")]
+    [Range(0f, 5f)]
+    public float arrivalOpeningPause = 0.5f;
+
+    [Tooltip("Seconds between the last line and giving control back.")]
+    [Range(0f, 5f)]
+    public float arrivalClosingPause = 0.5f;
 
     private IEnumerator Start()
     {
@@ -44,15 +60,22 @@
             Helpers.instance.GetPlayerData().dataStrings.Remove("AquariumPinIconActivated");
             yield break;
         }
-        do
+        float calmFor = 0f;
+        while (true)
         {
-            yield return gameTime.WaitForSeconds(0.5f);
+            yield return gameTime.WaitForSeconds(ArrivalPollInterval);
+            // One failed check throws away the calm gathered so far.
+            if (!ReadyForArrivalScene())
+            {
+                calmFor = 0f;
+                continue;
+            }
+            if (calmFor >= arrivalCalmTime)
+            {
+                break;
+            }
+            calmFor += ArrivalPollInterval;
         }
-        // The pin flag is re-read on every poll, so if it is removed while waiting, this loop
-        // keeps waiting instead of playing the scene.
-        while (!Helpers.instance.GetPlayerData().dataStrings.Contains("AquariumPinIconActivated") 
-               || !PlayersManager.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded 
-              || LevelController.instance.enemiesActivatingMusic.Count != 0 || PlayerInfo.cutscene);
         StartCoroutine("IrisTutorial");
     }
 
@@ -66,7 +89,10 @@
         PlayersManager.instance.StopAllPlayers();
         Time.timeScale = 1f;
         base.StartCoroutine("SkipCutsceneInput");
-        yield return gameTime.WaitForSeconds(0.5f);
+        if (arrivalOpeningPause > 0f)
+        {
+            yield return gameTime.WaitForSeconds(arrivalOpeningPause);
+        }
 
         yield return StartEffect();
 
@@ -84,7 +110,10 @@
         yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Iris", "VisitingAquariumAlma", base.gameObject, PortraitType.LeftPortrait, Lists.instance.almaPortrait, "Serious"));
         yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Iris", "VisitingAquariumIris2", base.gameObject, PortraitType.RightPortrait, fairyBotPortrait, "Unhappy"));
         yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
-        yield return gameTime.WaitForSeconds(0.5f);
+        if (arrivalClosingPause > 0f)
+        {
+            yield return gameTime.WaitForSeconds(arrivalClosingPause);
+        }
         base.StopCoroutine("SkipCutsceneInput");
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
         PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
@@ -93,4 +122,13 @@
         yield break;
     }
 
+    // The pin flag is re-read on every poll, so if it is removed while waiting, Start keeps
+    // waiting instead of playing the scene.
+    private bool ReadyForArrivalScene()
+    {
+        return Helpers.instance.GetPlayerData().dataStrings.Contains("AquariumPinIconActivated")
+               && PlayersManager.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded
+               && LevelController.instance.enemiesActivatingMusic.Count == 0 && !PlayerInfo.cutscene;
+    }
+
 }
